The hand-button test is named "EachHandButtonPicksItsOwnCard", but it presses only the button at child 2 and checks only that its card appears. A button wired to the wrong card would go unnoticed, and so would stale handlers left on recycled buttons after the hand is redrawn. The test should check every button, both on the first hand and after a round. It should also confirm that no other hand card appears on the select screen.

Today the test builds a run, deals ROCK, PAPER and GUN, and starts a fight with 2 enemy health against ROCK. It invokes the click on `handTemplater.transform.GetChild(2)` and asserts that the screen contains `selectScreen/signSide/cardName:` followed by `hand[1]`'s name. That covers one button out of three, and only on the first render. Suppose child 1 picked `hand[2]` and child 3 picked `hand[0]`. The test would still pass, because child 2 picking `hand[1]` is all it looks at. It also never looks at the hand after it is dealt again. The recycler is probably where listeners pile up or go stale when it reuses the same children for a new hand.

I want one check per button. That check must not depend on what a previous press left behind. I don't know how the select screen behaves when a second card is picked while one is already open. So each button gets a fresh run instead of being pressed in sequence. A small static helper near `Sign` and `Clash` builds the run, deals the same three cards and starts the fight. It plays a given number of rounds with `PlaySign(scene, 0)`, then reads the live `hand` field and presses child `index + 1`, since child 0 is the template. It then asserts that the picked card's name is on the screen. It also asserts that no other hand card's name appears there under the select-screen prefix. That second assertion turns "some matching text exists" into "this card and only this card was picked".

For the played-round case the enemy's health matters. With 2 health a winning PAPER or GUN might end the fight before the hand is redrawn, so I give the enemy 99. The fight then surely continues, and the redrawn hand is what the buttons show. With a three-card deck the round sends the hand to the grave and draws it back. So the hand probably holds three cards again, in whatever order the draw gives. That is why I read `hand` after the rounds rather than before. The three cards have distinct signs, so their names differ and the DoesNotContain check cannot trip on a duplicate. `Where` with an index comes from System.Linq, which is already imported.

Take an example. Suppose the hand is dealt as PAPER, GUN, ROCK. Today only child 2 is pressed, and the test asks for GUN on screen. Under the new test, child 1 must show PAPER without GUN or ROCK. Child 2 must show GUN without PAPER or ROCK, and child 3 must show ROCK without the other two. After one round the same three presses are repeated against whatever order the new hand has.

If the hand came back with fewer than three cards, `hand[index]` would throw. That is acceptable, because the test already relies on a hand of at least two. The original assertion survives as the `index == 1` case with no rounds played. Nothing is loosened, and the comment about child 0 being the template moves into the helper, where the offset is applied.

@@ -26,6 +26,28 @@
     {
         card.CalculateDamage(Sign(enemy), out int player, out int enemyDamage);
         return (player, enemyDamage);
+    }
+
+    /// <summary>
+    /// Each call builds a fresh run, so a pick from an earlier press cannot linger on the select screen.
+    /// </summary>
+    static void AssertHandButtonPicks(int index, int playedRounds)
+    {
+        var scene = NewRun();
+        var battle = scene.Get<BattleMaster>();
+        Deck(scene, "ROCK", "PAPER", "GUN");
+        Fight(scene, RoomData.RoomType.FIGHT, 99, "ROCK");
+        for (int round = 0; round < playedRounds; round++)
+            PlaySign(scene, 0);
+        var hand = Field<List<Card>>(battle, "hand");
+
+        // Child 0 is the recycler's template; the hand's entries follow it.
+        battle.handTemplater.transform.GetChild(index + 1).GetComponent<CardSplitUI>().button.onClick.Invoke();
+
+        var screen = scene.Screen();
+        Assert.Contains("selectScreen/signSide/cardName: " + hand[index].signSide.cardName, screen);
+        foreach (var other in hand.Where((card, i) => i != index))
+            Assert.DoesNotContain("selectScreen/signSide/cardName: " + other.signSide.cardName, screen);
     }
 
     [Fact]
@@ -119,16 +141,12 @@
     [Fact]
     public void EachHandButtonPicksItsOwnCard()
     {
-        var scene = NewRun();
-        var battle = scene.Get<BattleMaster>();
-        Deck(scene, "ROCK", "PAPER", "GUN");
-        Fight(scene, RoomData.RoomType.FIGHT, 2, "ROCK");
-        var hand = Field<List<Card>>(battle, "hand");
-
-        // Child 0 is the recycler's template; the hand's entries follow it.
-        battle.handTemplater.transform.GetChild(2).GetComponent<CardSplitUI>().button.onClick.Invoke();
-
-        Assert.Contains("selectScreen/signSide/cardName: " + hand[1].signSide.cardName, scene.Screen());
+        for (int index = 0; index < 3; index++)
+            AssertHandButtonPicks(index, 0);
+        // After a round the recycler redraws the hand over the same buttons, which must then pick
+        // the new hand's cards rather than the old ones.
+        for (int index = 0; index < 3; index++)
+            AssertHandButtonPicks(index, 1);
     }
 
     [Fact]
